ArrangeGroups crashes on layouts it should handle. Two ordinary boxes that share a path throw while the ratio table is built. A paste box that receives a rectangle throws when its ratio is looked up. Both cases should lay out instead of aborting the arrangement.

ArrangeGroups first builds `aspectRatios` from Elements. Paste boxes are skipped, and every other box goes in with `Dictionary.Add`. Later, for each emitted `RectItem`, it finds the box whose Path matches, removes it from `boxes`, and reads `aspectRatios[box.Path]`. Two failures follow. If two non-paste boxes share a Path, for example the same image placed twice, `Add` throws ArgumentException on the second one before the solver runs. If the matched box is a paste box, it never got an entry, so the indexer throws KeyNotFoundException. By then `Elements.Clear()` has already run, so the layout is left emptied and half rebuilt.

For duplicates, I keep the first box's ratio and skip later ones with a ContainsKey check. The table is keyed by path and handed to the solver as one ratio per path, so that is all it can express anyway. Overwriting with the indexer would also work, but "first wins" is easier to reason about and equally valid. For the lookup, I use TryGetValue and fall back to `GetAspectRatio(box)` on the box itself. I deliberately do not add paste boxes to the dictionary given to the solver, so what the solver sees is unchanged.

One ordering detail matters. Right after the match, `box.Width` is overwritten with a random signed value built from Logger. `GetAspectRatio` probably reads the box's size, so the fallback has to run before that assignment. I therefore move the ratio lookup up to just after `boxes.RemoveAt(matchingIndex)`. For boxes that already had an entry, nothing changes, since the dictionary value was computed up front anyway.

Examples. Elements holds two non-paste boxes, both with path "a.jpg". Today the second `Add` throws. Afterwards both are kept, and the solver sees one ratio for "a.jpg", the first box's. A paste box whose path comes back in `rects` currently throws KeyNotFoundException. Afterwards it gets the ratio measured from its own dimensions, and its scale follows the same width-bound or height-bound rule as every other box. A test should arrange a layout with a duplicated path and one with a paste box. It should check that no exception escapes and that every box is re-added to Elements.

@@ -220,9 +220,9 @@
             Dictionary<string, double> aspectRatios = new Dictionary<string, double>();
             foreach (LayoutBox item in Elements)
             {
-                // Paste boxes get no ratio entry. Dictionary.Add throws if two non-paste boxes
-                // share a Path.
-                if (!item.IsPaste())
+                // Paste boxes get no ratio entry. When several non-paste boxes share a Path, the
+                // first one's ratio is kept instead of failing on a duplicate key.
+                if (!item.IsPaste() && !aspectRatios.ContainsKey(item.Path))
                 {
                     aspectRatios.Add(item.Path, GetAspectRatio(item));
                 }
@@ -272,12 +272,17 @@
                 // Removing the matched box stops a later rectangle with the same path from reusing
                 // it.
                 boxes.RemoveAt(matchingIndex);
+                // Paste boxes have no entry in the table given to the solver, so their ratio is
+                // measured from the box itself, before Width is overwritten below.
+                double ratio;
+                if (!aspectRatios.TryGetValue(box.Path, out ratio))
+                {
+                    ratio = GetAspectRatio(box);
+                }
+
                 box.Anchor = new Point(rectItem.bounds.X + ConstantTable.GetDouble(11108) * rectItem.bounds.Width, rectItem.bounds.Y + ConstantTable.GetDouble(11116) * rectItem.bounds.Height);
                 // Width is built the same way as GetDefaultRotation.
                 box.Width = Logger.NextInt(ConstantTable.GetInt(11124)) / ConstantTable.GetDouble(11128) * Logger.NextSign();
-                // This lookup needs an entry for the box's path, and only non-paste boxes added
-                // one.
-                double ratio = aspectRatios[box.Path];
                 double scale;
                 // A ratio wider than the inner area is width-bound. For an inner area of 200 by
                 // 100, ratio 3 exceeds 2, so scale is 200/LastTicks; ratio 1 gives
